The PDF export only tidies up after a cancelled preview. When the user submits the preview, the temporary file stays in storage whether the save succeeds or fails, and the same happens if they leave the page or start another export while one is open. A server refusal closes the dialog without a word, and cancelling does not stop a download already under way. Every way an export can end should remove its temporary file after the usual short delay. Refused downloads should be reported, cancelled ones should stop quietly, and repeated submits should not start parallel downloads.

The export begins in PdfExportAsync, which stores the URL in PdfUrl and raises ShowPdfPreviewerDialog. It ends in OnPdfExportSubmitAsync, where the two answers of the dialog are treated very differently. A false status closes the dialog and starts a background task that waits 5000 milliseconds and then calls StorageClient.RemoveFileAsync. A true status downloads the file, offers it as "export.pdf" and closes the dialog in the finally block. Nothing on that second path touches storage.

So the cause is that removing the file is tied to one button instead of to the end of the export. The comment on StorageClient says as much: it is used only after the user cancels the preview. The file is called temporary there, yet the ordinary, successful use of the feature is exactly the case that leaves it behind. Unless something on the server sweeps these files up, which still has to be checked, each saved report probably leaves a copy in storage.

Two more endings are missed altogether. If PdfExportAsync is called with a second URL while a preview is still open, PdfUrl is simply overwritten and the first URL is forgotten. If the component goes away while the dialog is open, nobody answers the dialog, so the removal never starts. Both need the same treatment as a cancel.

The submit path has its own gaps. The body only acts when IsSuccessStatusCode is true and has no branch for the other case, so a refusal by the server ends in a closed dialog and silence. Neither the request nor the save picker can be interrupted either. A user who submits and then cancels sees the dialog close, but the download carries on and can still bring up the picker, while the removal timer is already counting down for the same file.

I want one method that means the export is over, and I want every ending to go through it. EndPdfExport closes the dialog, takes the URL out of PdfUrl, schedules the removal and cancels a download that is still running. The alternative the code itself suggests is to copy the background removal into the finally block, but that leaves the replaced export and the abandoned page uncovered, and it gives two copies of the delay to keep in step. With a single method, clearing PdfUrl also ensures a file is scheduled only once, because a second call finds nothing to remove.

I keep the five-second wait and the fact that it runs in the background. The previewer may still be reading the file as it closes, which is probably why the wait exists. The removal also stays best effort: a failure there is not shown to the user today, and a toast about a leftover file would tell them nothing they can act on.

I considered leaving the dialog open after a failed download or save, so that the user could try again. I decide against it. The finally block closes the dialog on every outcome today, and how the dialog behaves when it is submitted and then not closed is something I would have to check first. Since a closed preview offers no way back to its file, removing the file after a failure takes nothing away from the user.

To stop a download I need a handle on it, so the component holds a CancellationTokenSource in PdfDownload while one runs. Its token goes to GetAsync, to ReadAsByteArrayAsync and to the FileSaver call, so cancelling works at whichever stage the export has reached. The same property answers whether a download is in progress. That lets a second submit return at once instead of starting a parallel request, and a submit that arrives when no preview is open is ignored as well.

Cancelling must not look like an error. An OperationCanceledException is swallowed only when our own token was cancelled. An HttpClient timeout also surfaces as a cancellation type, but our token is untouched in that case, so it still falls through to the general catch and shows its message as it does now. The save picker may report cancellation as an unsuccessful result rather than by throwing, so the "Failed to download." toast is also held back once the token is cancelled.

The delicate part is the finally block. By the time a cancelled download unwinds, a new export may already own the dialog, and closing it unconditionally would shut the wrong preview and delete the wrong file. The block therefore ends the export only if PdfDownload is still the source this call created. The awaits use ConfigureAwait(false), so this code can continue off the renderer's context; I route the check and the state changes through InvokeAsync so that they are serialised with a cancel or a new export. In EndPdfExport the fields are cleared before Cancel is called, because cancelling can run waiting continuations straight away and they must already see that the export is finished.

Take a preview of a file a.pdf for which the server answers 404. At present IsSuccessStatusCode is false, the whole body is skipped, no toast appears, the dialog closes and RemoveFileAsync is never called. Afterwards the user reads "Failed to download (HTTP 404).", the dialog closes just the same, and the removal of a.pdf is attempted five seconds later. If the answer is 200 and the save succeeds, the user sees "PDF downloaded successfully." in both versions, but only the new one goes on to remove the file.

Now take an export of a.pdf that is still downloading when b.pdf is exported. At present PdfUrl becomes b.pdf, and when the first download finishes, its finally block closes the preview of b.pdf. Afterwards the first download is cancelled without a toast, a.pdf is scheduled for removal, and the preview of b.pdf stays open because the old call finds that PdfDownload no longer holds its source. Exporting the same URL again while it is open must not end it, since that would delete the file being previewed, hence the comparison in PdfExportAsync.

For the abandoned page the component implements IDisposable, and Dispose simply ends the export. With no export open this does nothing, since there is neither a download nor a URL. It does mean that leaving the page stops a running download instead of letting its picker appear on another screen, which I think is what people expect. The two staff pages that open this component through OpenComponent need no change, as the renderer calls Dispose by itself. The comments on StorageClient and on the submit handler have to be brought up to date too.

Tests should use a fake storage client and count the removals: exactly one per export after a cancel, a successful save, a failed save, a refused request, a replacement by another URL and a disposal, and none when a component without an export is disposed. They should also check that cancelling a running download shows no toast, that a second submit during a download sends no second request, and that a cancelled first export leaves the second preview open. Faking the HTTP answers probably needs a small local server, because the handler creates its own HttpClient, and I leave that as it is.

@@ -19,12 +19,12 @@
 
 namespace Allevik.Scoms.Mobile.Components.Component
 {
-	public partial class StaffSubMenuComponent : ComponentBase
+	public partial class StaffSubMenuComponent : ComponentBase, IDisposable
 	{
 		#region Injectables
 
 		/// <summary>
-		/// Used only to delete the temporary PDF file after the user cancels the preview.
+		/// Used only to delete the temporary PDF file once its export has ended, however it ended.
 		/// </summary>
 		[Inject]
 		public IStorageClient StorageClient { get; set; } = default!;
@@ -63,6 +63,11 @@
 		private string? MainMenuUrl { get; set; }
 		private bool ShowPdfPreviewerDialog { get; set; }
 		private string? PdfUrl { get; set; }
+
+		/// <summary>
+		/// Set only while a PDF download is running; cancelling it stops that download.
+		/// </summary>
+		private CancellationTokenSource? PdfDownload { get; set; }
 
 		#endregion Properties
 
@@ -126,17 +131,25 @@
 
 		/// <summary>
 		/// Stores the URL and opens the previewer dialog. The user's choice in that dialog arrives
-		/// later through OnPdfExportSubmitAsync, which reads the same PdfUrl.
+		/// later through OnPdfExportSubmitAsync, which reads the same PdfUrl. An export that is
+		/// still open for another URL is ended first.
 		/// </summary>
 		private async Task PdfExportAsync(string pdfUrl)
 		{
 			try
 			{
-				PdfUrl = pdfUrl;
-				ShowPdfPreviewerDialog = true;
-				// The rerender is routed through InvokeAsync so the dialog flag reaches the UI
-				// from whatever context this continues on.
-				await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+				// The state change and the rerender are routed through InvokeAsync so they reach
+				// the UI from whatever context this is called on.
+				await InvokeAsync(() =>
+				{
+					if (PdfUrl != pdfUrl)
+					{
+						EndPdfExport();
+					}
+					PdfUrl = pdfUrl;
+					ShowPdfPreviewerDialog = true;
+					StateHasChanged();
+				}).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -145,46 +158,50 @@
 		}
 
 		/// <summary>
-		/// A false status means the preview was cancelled. A true status downloads the PDF at
-		/// PdfUrl and offers it to the user as "export.pdf".
+		/// A false status means the preview was cancelled, which also stops a running download. A
+		/// true status downloads the PDF at PdfUrl and offers it to the user as "export.pdf".
 		/// </summary>
 		private async Task OnPdfExportSubmitAsync(bool status)
 		{
 			if (!status)
 			{
-				ShowPdfPreviewerDialog = false;
-				// A cancelled preview closes the dialog at once, and the file at PdfUrl is removed
-				// about 5 seconds later in the background. PdfUrl is read when the dialog closes,
-				// not when that delay ends.
-				var cancelledPdfUrl = PdfUrl;
-				_ = Task.Run(async () =>
-				{
-					await Task.Delay(5000);
-					await StorageClient.RemoveFileAsync(cancelledPdfUrl).ConfigureAwait(false);
-				});
+				await InvokeAsync(EndPdfExport).ConfigureAwait(false);
 				await InvokeAsync(StateHasChanged).ConfigureAwait(false);
 				return;
 			}
+			// Only an open preview is downloaded, and only once at a time.
+			if (!ShowPdfPreviewerDialog || PdfDownload != null)
+			{
+				return;
+			}
+			using var download = new CancellationTokenSource();
+			PdfDownload = download;
 			try
 			{
-				var httpClient = new HttpClient();
-				// A non-success HTTP status shows no toast; the dialog simply closes in the
-				// finally block.
-				if ((await httpClient.GetAsync(PdfUrl).ConfigureAwait(false)) is HttpResponseMessage response && response.IsSuccessStatusCode)
-				{
-					var pdfBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-					MemoryStream stream = new(pdfBytes);
-					// The save result decides the toast, so a user who dismisses the save picker
-					// sees the failure message.
-					if ((await FileSaver.Default.SaveAsync("export.pdf", stream).ConfigureAwait(false)) is FileSaverResult result && result.IsSuccessful)
-					{
-						ToastService.ShowSuccess("PDF downloaded successfully.");
-					}
-					else
-					{
-						ToastService.ShowError("Failed to download.");
-					}
+				using var httpClient = new HttpClient();
+				using var response = await httpClient.GetAsync(PdfUrl, download.Token).ConfigureAwait(false);
+				if (!response.IsSuccessStatusCode)
+				{
+					ToastService.ShowError($"Failed to download (HTTP {(int)response.StatusCode}).");
+					return;
 				}
+				var pdfBytes = await response.Content.ReadAsByteArrayAsync(download.Token).ConfigureAwait(false);
+				using MemoryStream stream = new(pdfBytes);
+				// The save result decides the toast, so a user who dismisses the save picker sees
+				// the failure message. An export that was ended meanwhile shows none.
+				var result = await FileSaver.Default.SaveAsync("export.pdf", stream, download.Token).ConfigureAwait(false);
+				if (result.IsSuccessful)
+				{
+					ToastService.ShowSuccess("PDF downloaded successfully.");
+				}
+				else if (!download.IsCancellationRequested)
+				{
+					ToastService.ShowError("Failed to download.");
+				}
+			}
+			catch (OperationCanceledException) when (download.IsCancellationRequested)
+			{
+				// The export was ended on purpose. A timeout of the request does not land here.
 			}
 			catch (Exception ex)
 			{
@@ -192,11 +209,55 @@
 			}
 			finally
 			{
-				// Runs after a success, a failed save or an exception, so the dialog always closes
-				// on this path.
-				ShowPdfPreviewerDialog = false;
-				await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-			}
+				// Runs after every outcome, so the dialog always closes on this path. When the
+				// export was already ended, the dialog may belong to a newer one and is left alone.
+				await InvokeAsync(() =>
+				{
+					if (PdfDownload == download)
+					{
+						EndPdfExport();
+						StateHasChanged();
+					}
+				}).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// The single end of an export: closes the dialog, stops a running download and has the
+		/// temporary file removed. Does nothing more when no export is open.
+		/// </summary>
+		private void EndPdfExport()
+		{
+			var download = PdfDownload;
+			var pdfUrl = PdfUrl;
+			// The state is cleared before the cancellation, which may run the waiting download's
+			// continuation at once.
+			PdfDownload = null;
+			PdfUrl = null;
+			ShowPdfPreviewerDialog = false;
+			if (!string.IsNullOrEmpty(pdfUrl))
+			{
+				_ = RemovePdfLaterAsync(pdfUrl);
+			}
+			download?.Cancel();
+		}
+
+		/// <summary>
+		/// Removes the file about 5 seconds later, in the background and without any toast.
+		/// </summary>
+		private async Task RemovePdfLaterAsync(string pdfUrl)
+		{
+			await Task.Delay(5000).ConfigureAwait(false);
+			await StorageClient.RemoveFileAsync(pdfUrl).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Ends an export that is still open when the user leaves the page.
+		/// </summary>
+		public void Dispose()
+		{
+			EndPdfExport();
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
